The membership-purchase response carries StartTime and EndTime as plain strings. Every place that fills it picks its own date format, and every client that reads it has to parse the strings itself. Each reader also has to remember that a null EndTime means "no end date" and not "unknown". A question as simple as "is this membership valid today?" gets re-implemented by each consumer, and they can disagree. I want the response itself to offer one consistent way to fill the period, read it back as dates, and check whether it covers a given moment. The wire shape must stay unchanged.

BackChargeJoin is the response for DTOGetChargeJoinById. It describes a membership package being bought: name, price, prepaid and free amounts, level, and a validity window held in StartTime and EndTime. Both are strings. The comment on EndTime says null means the membership has no end date. The doc comment that sits on Summary says these time properties are strings, so formatting happens wherever they are filled. The class itself does nothing with these values. It only carries them.

That leaves a gap on both sides. Whoever fills the response chooses a format with no shared definition. One place might write "2024-01-01 00:00:00", another "2024/01/01", another a culture-dependent ToString(). Whoever reads it must parse the text and handle a null end date correctly. The most common question a POS client asks of a membership package is whether it is valid right now, and the DTO offers nothing to answer it. The rule about null EndTime lives only in a comment and is easy to get wrong.

The fix that fits this class is small behaviour on BackChargeJoin. Fillers get one way to write the period, and readers get one way to read it back. Concretely: a format constant, a SetPeriod method that takes a start DateTime and an optional end DateTime, typed TryGetStartTime and TryGetEndTime readers, an IsUnlimited check for the null end date, and IsValidOn(DateTime) that combines them.

An obvious alternative is to change StartTime and EndTime to DateTime and DateTime? properties. I reject it. These are public properties on a ServiceStack response, so their type is part of what clients deserialize. Any existing filler that assigns a string would stop compiling. The task explicitly keeps the wire shape. A second option is extra computed properties such as a read-only IsUnlimited. ServiceStack serializes public properties, so those would show up in the JSON and change the response. Methods and a const field are not serialized. That is the main reason everything new is a method or a constant.

The constant PeriodTimeFormat is "yyyy-MM-dd HH:mm:ss". It goes at the top of the class so fillers can see it. SetPeriod formats both ends with CultureInfo.InvariantCulture, so a server running under a different culture still writes the same text. When the end is null, SetPeriod leaves EndTime null. That keeps the documented meaning of "no end date" intact instead of inventing a sentinel string. The method is only an offer. Code that fills StartTime and EndTime directly keeps working, and the Summary comment is mended so it says the shared format is available rather than implying the class has no opinion.

Reading back is where existing data matters. I cannot be sure every current filler uses the new format. It is probably filled in more than one service, and some of those may write a date-only string. So the private TryParsePeriodTime helper first tries an exact parse with PeriodTimeFormat. If that fails, it falls back to DateTime.TryParse with the invariant culture. Null, empty or whitespace input returns false immediately with DateTime.MinValue in the out parameter. A failed parse also leaves MinValue there, which is what TryParse does anyway. The Try pattern matches the "can fail" nature of a string field better than a method that throws. It also keeps each reader from writing its own try/catch.

IsUnlimited returns true only when EndTime is null, which is exactly what the EndTime comment documents. I do not treat an empty string as unlimited. The contract says null, and widening it quietly would be guesswork. An empty EndTime is therefore a malformed end date. IsValidOn treats it as not valid, and the doc comment on that method says so.

IsValidOn(time) first requires a parseable StartTime with time not before it. If StartTime is missing or unparseable the answer is false. Answering "yes, valid" for a membership whose start we cannot read would be the riskier mistake at a till. After that, a null EndTime means valid. Otherwise EndTime must parse and time must be at or before it. The end is inclusive because a value like "2024-03-31 23:59:59" is clearly meant as the last valid instant.

Take an example. StartTime is "2024-01-01 00:00:00" and EndTime is null. Today a caller has the two strings and must know the null rule. After the change, TryGetStartTime returns true with 1 January 2024 at midnight, IsUnlimited() is true, and IsValidOn for 1 June 2024 is true.

Now take EndTime "2024-03-31 23:59:59" with the same start. IsValidOn for 1 June 2024 returns false. For 31 March 2024 at 23:59:59 it returns true, and for 31 December 2023 it returns false because that is before the start. If a legacy filler wrote StartTime as "2024-01-01", the exact parse fails and the fallback accepts it as midnight, so the results are the same.

Going the other way, SetPeriod(new DateTime(2024, 1, 1), null) sets StartTime to "2024-01-01 00:00:00" and EndTime to null. SetPeriod with an end of 31 March 2024 at 23:59:59 writes "2024-03-31 23:59:59". Both read back through TryGetStartTime and TryGetEndTime to the same DateTime values, at second precision.

The StartTime and EndTime doc comments get a short pointer to the typed readers and to IsUnlimited, so someone looking at a property finds the helper. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive is added. I keep out-parameter declarations on their own lines rather than inline out var, to stay within the plain style of the rest of the file.

Nothing else changes. No property is renamed, retyped or reordered. The route and IReturn type on DTOGetChargeJoinById are untouched. BackLgLevel, GoodsInfoJoin and DTOGetLgLevelById stay as they are. Its UpdateTime is already a real DateTime, and BackChargeJoin's own UpdateTime string is not part of the validity window, so I leave it out. The Group and GroupName pairing is a separate concern, so I do not touch it here.

A test should pin down several things: the round trip through SetPeriod with and without an end date; that a null EndTime yields IsUnlimited() true and IsValidOn true for any time at or after the start; that the end instant itself counts as valid and one second later does not; that a null or empty StartTime makes IsValidOn false; that an empty EndTime makes it false rather than unlimited; and that a date-only legacy string is still accepted through the fallback parse. One last check is that serializing a populated BackChargeJoin produces the same JSON members as before, since a new member would mean the method-only approach had failed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mall.Common;
 using Mall.Entity;
 using ServiceStack;
@@ -24,6 +25,11 @@
     public class BackChargeJoin : BaseResponse
     {
         /// <summary>
+        /// 会籍时间格式,SetPeriod 写入 StartTime/EndTime 时使用
+        /// </summary>
+        public const string PeriodTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 商品套餐名称
         /// </summary>
         public string SetMealName { get; set; }
@@ -33,10 +39,12 @@
         public decimal JoinPrice { get; set; }
         /// <summary>
         /// 开始时间
+        /// Read it as a DateTime with TryGetStartTime.
         /// </summary>
         public string StartTime { get; set; }
         /// <summary>
         /// 结束时间;null为无限期
+        /// Read it as a DateTime with TryGetEndTime; IsUnlimited tells whether it is null.
         /// </summary>
         public string EndTime { get; set; }
         /// <summary>
@@ -65,7 +73,8 @@
         public Guid LeagerLevelID { get; set; }
         /// <summary>
         /// StartTime, EndTime and UpdateTime in this class are strings, so any formatting happens
-        /// where they are filled. A null EndTime means no end date, not a missing value.
+        /// where they are filled; SetPeriod offers one shared format (PeriodTimeFormat) for
+        /// StartTime and EndTime. A null EndTime means no end date, not a missing value.
         /// </summary>
         public string Summary { get; set; }
         /// <summary>
@@ -111,6 +120,73 @@
         /// Non-nullable, so an unset Group reads as Guid.Empty.
         /// </summary>
         public Guid Group { get; set; }
+
+        /// <summary>
+        /// Fills StartTime and EndTime in PeriodTimeFormat. A null end leaves EndTime null,
+        /// which means no end date.
+        /// </summary>
+        public void SetPeriod(DateTime startTime, DateTime? endTime)
+        {
+            StartTime = startTime.ToString(PeriodTimeFormat, CultureInfo.InvariantCulture);
+            EndTime = endTime.HasValue ? endTime.Value.ToString(PeriodTimeFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Reads StartTime as a DateTime. Returns false when it is empty or cannot be parsed.
+        /// </summary>
+        public bool TryGetStartTime(out DateTime startTime)
+        {
+            return TryParsePeriodTime(StartTime, out startTime);
+        }
+
+        /// <summary>
+        /// Reads EndTime as a DateTime. Returns false when it is null (no end date), empty or cannot be parsed.
+        /// </summary>
+        public bool TryGetEndTime(out DateTime endTime)
+        {
+            return TryParsePeriodTime(EndTime, out endTime);
+        }
+
+        /// <summary>
+        /// True when EndTime is null, i.e. the membership has no end date.
+        /// </summary>
+        public bool IsUnlimited()
+        {
+            return EndTime == null;
+        }
+
+        /// <summary>
+        /// True when the given time lies within StartTime and EndTime, both inclusive.
+        /// A missing or unreadable StartTime, or a non-null EndTime that cannot be read, gives false.
+        /// </summary>
+        public bool IsValidOn(DateTime time)
+        {
+            DateTime start;
+            if (!TryGetStartTime(out start) || time < start)
+            {
+                return false;
+            }
+            if (IsUnlimited())
+            {
+                return true;
+            }
+            DateTime end;
+            return TryGetEndTime(out end) && time <= end;
+        }
+
+        private static bool TryParsePeriodTime(string value, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(value, PeriodTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 
     /// <summary>
